The rights check can only say whether the user may do one named operation on a menu. A screen with several buttons has to ask the same question again for every button, and nothing can tell it which operations the user holds there. Please let a caller get all the operations a user may do on a second-level menu in one request. Each operation should appear once, even if several roles grant it, and a user without rights on the menu should get an empty result. The existing yes/no checks must keep giving the same answers, and the new result must agree with them.

Today the class answers questions one at a time. GetRightWithSecondMenu says whether the user holds any right on a menu, and GetRightWithActionButton says whether one named operation is among them. Both go through the privileges from GetPrivileges, look for a first one whose menu matches the flag, and reduce the result to a bool. The set of operations is there in passing, but it is thrown away, so a caller has to know each name beforehand and ask for it separately.

That is awkward for the screens. FunctionModule already derives a button's Enabled state from GetRightWithActionButton with the operation as an argument, so it probably repeats the question for each button. Each question walks the privileges again, and for flags that are not equal as text SameMenu tries to parse them as EnumSecondMenu values. The cost is likely small for a handful of roles, so speed is not my main reason. What is missing is the answer itself: "what may this user do here".

I want a public method beside the other two, GetActionsWithSecondMenu, that takes the same users and menuFlag and returns a list of names. One alternative is a variant of the button check that accepts several operations and returns one bool, but that only merges answers and still cannot tell a screen which button to enable. Handing out the Privilege objects is another, but callers would then have to deal with duplicates and with the menu on each privilege, which this class handles for them now. Plain names fit, because the action argument is already a plain name.

The new answer must never disagree with the old ones, so the menu condition should exist once. Both checks currently spell out the same test, a non-null menu and SameMenu on its flag. I move that into a private GetMenuPrivileges and let all three methods start from it. GetRightWithSecondMenu becomes a bare Any() on that sequence, and GetRightWithActionButton keeps only the comparison of privilege_name with action. The conditions are the same ones in the same order, so existing callers get the results they get today. Since the flag comparison still goes through SameMenu, rights stored under another name of the same enum value are gathered into the list too.

Take a user with two roles, where the first grants "Select" and "Update" on "Employees" and the second grants "Select" and "Delete". Under the present lines, asking about "Delete" gives true and asking about "Add" gives false, and a screen with four buttons needs four calls to learn its state. With the new method one call for "Employees" gives "Select", "Update", "Delete". "Select" comes once although both roles grant it, and "Add" is simply absent. For a menu on which neither role has a right, the list is empty, and GetRightWithSecondMenu still gives false there.

Two details need a decision. A privilege may carry no name; it still counts as a right on the menu for GetRightWithSecondMenu, as it does now, but it is no operation a button could stand for, so I leave null and empty names out of the list. The list can therefore be empty while the menu itself is shown. As for order, I collect the names in a loop and keep the first occurrence, so the sequence follows the roles and is predictable. Distinct would be shorter, but its documentation makes no promise about order. List.Contains compares strings exactly, just as the == in the button check does, so the two agree on case as well.

A test should pin down the two-role example, including the single "Select" and the order, the empty list for a menu without rights, and the unnamed privilege. The most useful one checks agreement: for each of several operation names, the list contains it exactly when GetRightWithActionButton returns true. I leave the screens as they are; they can move to the list when it suits them.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// What the signed-in user may see and do: the rights of the user's roles, each a privilege
-    /// (an operation such as "Add") on a second-level menu.
+    /// (an operation such as "Add") on a second-level menu. The GetRight methods answer yes or no
+    /// for one menu or one operation; GetActionsWithSecondMenu lists all operations the user may
+    /// do on a menu.
     /// </summary>
     public class CheckAction
     {
@@ -30,7 +32,7 @@
         /// </summary>
         public static bool GetRightWithSecondMenu(List<User> users, string menuFlag)
         {
-            return GetPrivileges(users).Any(p => p.menu != null && SameMenu(p.menu.MenuFlag, menuFlag));
+            return GetMenuPrivileges(users, menuFlag).Any();
         }
 
         /// <summary>
@@ -38,7 +40,26 @@
         /// </summary>
         public static bool GetRightWithActionButton(List<User> users, string menuFlag, string action)
         {
-            return GetPrivileges(users).Any(p => p.menu != null && SameMenu(p.menu.MenuFlag, menuFlag) && p.privilege_name == action);
+            return GetMenuPrivileges(users, menuFlag).Any(p => p.privilege_name == action);
+        }
+
+        /// <summary>
+        /// The operations (privilege names) the user may do on the menu, each once and in the order
+        /// the roles give them; empty when there are none. A screen with several buttons can ask
+        /// once and enable the buttons whose operation is in the list.
+        /// </summary>
+        public static List<string> GetActionsWithSecondMenu(List<User> users, string menuFlag)
+        {
+            List<string> actions = new List<string>();
+            foreach (Privilege p in GetMenuPrivileges(users, menuFlag))
+            {
+                // a right without a name shows the menu but is no operation
+                if (!string.IsNullOrEmpty(p.privilege_name) && !actions.Contains(p.privilege_name))
+                {
+                    actions.Add(p.privilege_name);
+                }
+            }
+            return actions;
         }
 
         /// <summary>
@@ -51,6 +72,17 @@
             return flag == other || (flag != null && other != null && global::System.Enum.TryParse(flag, out a) && global::System.Enum.TryParse(other, out b) && a == b);
         }
 
+        /// <summary>
+        /// The user's rights on one second-level menu, from all roles.
+        /// </summary>
+        private static IEnumerable<Privilege> GetMenuPrivileges(List<User> users, string menuFlag)
+        {
+            return GetPrivileges(users).Where(p => p.menu != null && SameMenu(p.menu.MenuFlag, menuFlag));
+        }
+
+        /// <summary>
+        /// The user's rights on every menu, from all roles.
+        /// </summary>
         private static IEnumerable<Privilege> GetPrivileges(List<User> users)
         {
             if (users == null)
